GetAbbreviation works out a position's label by overwriting and then extending one shared string across two long switches. That string starts as the enum name, so a reader has to follow it from top to bottom to see which value survives, and the fallback for unmatched positions sits far from the cases it covers. Choosing the role and choosing the side should be readable separately, with each outcome settled where its case stands. Every position must still produce the same label from the same locale keys, and a position without a role must still come back as its enum text.

GetAbbreviation answers two questions in one body: which role a position has, and which side of the pitch it is on. Both answers travel through a single local, returnedPos. It is first set to playerPosition.ToString(), then overwritten by the role switch, then extended with += by the side switch, and finally returned. Nothing is wrong with the results. The trouble is that the value at any point depends on everything above it.

The starting value is the most awkward part. For every position that has a role case, the enum name is computed and immediately thrown away. It matters only when no role case matches, yet it stands at the top and needs a comment to explain that it is really a fallback. I would rather have that rule written as the default of the role switch, because that is the situation it describes.

The two switches are already independent, as the comment above the second one says. Each looks only at playerPosition, and the side switch never reads what the role switch chose. That makes the split natural: one private method returns the role text, another returns the side letter, and GetAbbreviation joins them. Once each case can return directly, the assignment and break pairs collapse into single return lines and the mutable local disappears.

I considered folding everything into one switch with a case per position. That would put role and side next to each other, but the Defender lookup would then be written three times and the Left lookup four times, so it swaps one kind of repetition for a worse one. Building the locale keys from a shared pattern is also possible, since they all look like "Positions/.../@Small". I am leaving them whole, because a complete key can be found with a plain text search, and a key assembled at run time cannot.

Take AttackingMidfielderLeft, and assume LocaleNameBook hands back the literals. Today returnedPos goes from "AttackingMidfielderLeft" to "AM" and then to "AML". Afterwards the role method returns "AM", the side method returns "L", and the concatenation is "AML". The left operand is evaluated first, so the role lookup still happens before the side lookup, with the same keys and literals as now.

Goalkeeper shows the case without a side. At present the role switch sets "GK", the side switch matches nothing, and "GK" is returned. In the new shape the side method falls through to its default and yields string.Empty, so the result is "GK" plus nothing. For a number cast to PlayerPosition that has no member, say 99 if the enum does not define it, ToString gives "99" today and both switches pass it by. The role default gives the same "99", the side default adds an empty string, and the label stays "99".

One corner differs in theory. If LocaleNameBook.Get returned null for a role without a side, the present code would pass that null on, whereas joining it with an empty string produces "". Each call supplies a literal abbreviation next to the key, so the lookup probably never returns null, but that is worth confirming in LocaleNameBook. For positions with a side there is no difference, because += on a null string already treats it as empty.

The comments have to follow the code. The opening description says the second switch appends a letter; it will only supply one, with the joining done in GetAbbreviation. The note about the starting enum name belongs beside the role default, in a shorter form. The list of possible labels describes the combined result, so it should sit in GetAbbreviation and not at the end of the side method. The remark that WingBack has no central variant is still right where it is. The public signature does not move, and the two new methods stay private.

A test should pin the label for each of the fourteen listed results, from GK through ST, with the lookup returning its literals, since a label slipped into the wrong group is the likeliest mistake in this kind of rearrangement. It should also cover one undefined enum value, to hold the fallback to its numeric text with no side letter attached. If the lookup can be substituted, checking that Goalkeeper, DefensiveMidfielder and Striker ask for no side key would be a useful extra.

@@ -1,6 +1,6 @@
 /*
  * Builds a short label for a player position in two passes. The first switch picks a role
- * abbreviation from LocaleNameBook. The second appends a side letter for left, centre and right
+ * abbreviation from LocaleNameBook. The second supplies a side letter for left, centre and right
  * variants. If LocaleNameBook returns the literals, DefenderLeft gives "D" then "L", which is
  * "DL". Goalkeeper, DefensiveMidfielder and Striker match no case in the second switch and get no
  * side letter.
@@ -12,42 +12,45 @@
     {
         public static string GetAbbreviation(PlayerPosition playerPosition)
         {
-            // Starting from the enum name means a value matched by neither switch comes back
-            // unchanged; an undefined value, for example, prints as its number.
-            string returnedPos = playerPosition.ToString();
+            // With the literals, the possible results are GK, DL, DC, DR, DM, WBL, WBR, ML, MC,
+            // MR, AML, AMC, AMR and ST.
+            return GetRoleAbbreviation(playerPosition) + GetSideAbbreviation(playerPosition);
+        }
 
+        private static string GetRoleAbbreviation(PlayerPosition playerPosition)
+        {
             switch (playerPosition)
             {
                 case PlayerPosition.Goalkeeper:
                     // Each lookup passes a locale key together with a literal abbreviation string.
-                    returnedPos = LocaleNameBook.Get("Positions/Goalkeeper/@Small", "GK");
-                    break;
+                    return LocaleNameBook.Get("Positions/Goalkeeper/@Small", "GK");
                 case PlayerPosition.DefenderLeft:
                 case PlayerPosition.DefenderCentral:
                 case PlayerPosition.DefenderRight:
-                    returnedPos = LocaleNameBook.Get("Positions/Defender/@Small", "D");
-                    break;
+                    return LocaleNameBook.Get("Positions/Defender/@Small", "D");
                 case PlayerPosition.DefensiveMidfielder:
-                    returnedPos = LocaleNameBook.Get("Positions/DefensiveMidfielder/@Small", "DM");
-                    break;
+                    return LocaleNameBook.Get("Positions/DefensiveMidfielder/@Small", "DM");
                 case PlayerPosition.WingBackLeft:
                 case PlayerPosition.WingBackRight:
-                    returnedPos = LocaleNameBook.Get("Positions/WingBack/@Small", "WB");
-                    break;
+                    return LocaleNameBook.Get("Positions/WingBack/@Small", "WB");
                 case PlayerPosition.MidfielderLeft:
                 case PlayerPosition.MidfielderCentral:
                 case PlayerPosition.MidfielderRight:
-                    returnedPos = LocaleNameBook.Get("Positions/Midfielder/@Small", "M");
-                    break;
+                    return LocaleNameBook.Get("Positions/Midfielder/@Small", "M");
                 case PlayerPosition.AttackingMidfielderLeft:
                 case PlayerPosition.AttackingMidfielderCentral:
                 case PlayerPosition.AttackingMidfielderRight:
-                    returnedPos = LocaleNameBook.Get("Positions/AttackingMidfielder/@Small", "AM");
-                    break;
+                    return LocaleNameBook.Get("Positions/AttackingMidfielder/@Small", "AM");
                 case PlayerPosition.Striker:
-                    returnedPos = LocaleNameBook.Get("Positions/Striker/@Small", "ST");
-                    break;
+                    return LocaleNameBook.Get("Positions/Striker/@Small", "ST");
+                default:
+                    // A value with no case here keeps its enum name; an undefined one prints as its number.
+                    return playerPosition.ToString();
             }
+        }
+
+        private static string GetSideAbbreviation(PlayerPosition playerPosition)
+        {
             // This switch runs independently of the first. WingBack has no central variant, so
             // only its left and right cases appear here.
             switch (playerPosition)
@@ -56,23 +59,19 @@
                 case PlayerPosition.WingBackLeft:
                 case PlayerPosition.MidfielderLeft:
                 case PlayerPosition.AttackingMidfielderLeft:
-                    returnedPos += LocaleNameBook.Get("Positions/Left/@Small", "L");
-                    break;
+                    return LocaleNameBook.Get("Positions/Left/@Small", "L");
                 case PlayerPosition.DefenderCentral:
                 case PlayerPosition.MidfielderCentral:
                 case PlayerPosition.AttackingMidfielderCentral:
-                    returnedPos += LocaleNameBook.Get("Positions/Centre/@Small", "C");
-                    break;
+                    return LocaleNameBook.Get("Positions/Centre/@Small", "C");
                 case PlayerPosition.DefenderRight:
                 case PlayerPosition.WingBackRight:
                 case PlayerPosition.MidfielderRight:
                 case PlayerPosition.AttackingMidfielderRight:
-                    returnedPos += LocaleNameBook.Get("Positions/Right/@Small", "R");
-                    break;
+                    return LocaleNameBook.Get("Positions/Right/@Small", "R");
+                default:
+                    return string.Empty;
             }
-            // With the literals, the possible results are GK, DL, DC, DR, DM, WBL, WBR, ML, MC,
-            // MR, AML, AMC, AMR and ST.
-            return returnedPos;
         }
     }
 }
